Button signs always follow whichever device InControl reports as active. Even a direct request for a type through the public setter gets undone by the next periodic device check. A menu option or a tutorial that wants keyboard or gamepad signs no matter what is plugged in has no way to keep them. We need a way to pin the signs to one input type, and later to return to automatic detection.

Today the controller keeps the current input type, and `SetInputSystem` switches to a new type only when it differs from the current one, refreshing the GUI through `SetNewInputType`. `CheckInputSystem` decides the type purely from `InputManager.ActiveDevice`. Any active device other than `InputDevice.Null` means `XboxGamepad`; otherwise it is `Keyboard`. Outside touch mode, `Init` registers `CheckCurrentInputSystem` as a frame callback, and that callback runs `CheckInputSystem` whenever the `DelayActionController` allows. So `SetInputSystem` is public but almost useless from outside. Whatever a caller sets is overwritten on the next allowed check.

Take an example with a pad connected. A call to `SetInputSystem(Keyboard)` switches to keyboard signs and refreshes the GUI. On the next allowed check, `CheckInputSystem` sees an active device and calls `SetInputSystem(XboxGamepad)`, which switches back and refreshes again. The signs flip within a handful of frames.

I want a lock that survives the periodic check. The lock itself is a pair of fields, a flag and the pinned type, plus one public method to pin a type and one to release it. The decisive change is in `CheckInputSystem`. While the lock is set, it applies the pinned type through `SetInputSystem` and returns before looking at InControl. I considered putting the guard only in `CheckCurrentInputSystem`, the throttled per-frame path. That would leave `Init`, which calls `CheckInputSystem` directly, free to override a lock requested before initialisation. Guarding `CheckInputSystem` covers both paths. Because `SetInputSystem` does nothing when the type is unchanged, a locked controller causes no repeated GUI refreshes each frame.

Edge cases come next. If the lock is requested before `Init`, `currentInput` and both providers are still unset. Switching then would set `currentInput` to a null provider and poke the GUI for nothing. So the lock method only records the choice and applies it immediately once `currentInput` exists. `Init` then resets to keyboard and calls `CheckInputSystem`, which applies the pinned type. Releasing the lock clears the flag and runs `CheckInputSystem` at once, under the same guard, so the signs match the real device without waiting for the delay. Existing callers only use the getters and `Init`, and their results do not change while nothing is locked.

The new flow, with a pad connected: locking to `Keyboard` switches to keyboard signs. Each later check calls `SetInputSystem(Keyboard)`, which is a no-op, so keyboard signs stay. Unlocking runs the check immediately, finds the active device, switches to `XboxGamepad` and refreshes the GUI once. A test should pin down four things. A lock holds across repeated checks. A lock set before `Init` takes effect after `Init`. Unlocking restores detection immediately. Locking to the type already current triggers no GUI refresh.

@@ -59,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// When set, CheckInputSystem keeps lockedInputType instead of reading the active device.
+        /// </summary>
+        private bool inputTypeLocked;
+        private InputTypeTypeE lockedInputType;
+
+        /// <summary>
+        /// Pins the signs to the given type until UnlockInputSystem; the periodic device check no
+        /// longer switches away from it. Before Init the choice is only stored and Init applies it.
+        /// </summary>
+        public void LockInputSystem(InputTypeTypeE inputType)
+        {
+            inputTypeLocked = true;
+            lockedInputType = inputType;
+            if (currentInput != null)
+            {
+                SetInputSystem(inputType);
+            }
+        }
+
+        /// <summary>
+        /// Returns to automatic detection and applies the active device at once.
+        /// </summary>
+        public void UnlockInputSystem()
+        {
+            inputTypeLocked = false;
+            if (currentInput != null)
+            {
+                CheckInputSystem();
+            }
+        }
+
         public static InputButtonSignController Instance
         {
             get { return _instance; }
@@ -150,8 +182,13 @@
 
         private void CheckInputSystem()
         {
-            // Any active InControl device other than InputDevice.Null counts as a gamepad;
-            // otherwise keyboard signs are used.
+            // While locked, the locked type is kept. Otherwise any active InControl device other
+            // than InputDevice.Null counts as a gamepad; otherwise keyboard signs are used.
+            if (inputTypeLocked)
+            {
+                SetInputSystem(lockedInputType);
+                return;
+            }
             if (InputManager.ActiveDevice != null && InputManager.ActiveDevice != InputDevice.Null)
             {
                 SetInputSystem(InputTypeTypeE.XboxGamepad);
